The registry dump should let a support engineer see what the machine's registry holds, but today it loses data silently. Binary and multi-string values appear only as a .NET type name. One subkey that cannot be read ends the export of its whole branch, and a branch that fails leaves no trace in the dump, only in the log. Show the actual contents of these values; very long binary data may be cut short if the dump says so. Keep exporting past unreadable subkeys, and note every failure in the dump as well as the log. Other values must print as they do now.

The dump exists so that someone without access to the machine can read its registry. For that reader the worst result is a file that looks complete and is not. The present code produces such a file in three ways: some values are printed without their data, some keys disappear after a failure elsewhere, and some branches are absent with no explanation. I treat these as one problem, because in each case the text file fails to say what it left out.

The value problem comes from formatting. Both the default value and the named values go straight from `GetValue` into a `WriteLine` format string, which calls `ToString` on the object. That works for strings and integers. For REG_BINARY, however, `GetValue` returns a `byte[]`, and for REG_MULTI_SZ a `string[]`, and an array's `ToString` gives only its type name. A binary value called Layout holding the bytes 0A 1B 2C is printed today as `Layout=System.Byte[]`, and any other binary value under that name would print the same line.

The lost keys come from the subkey loop. `OpenSubKey` returns null when the subkey is missing, and the loop notes that case with "! Cannot open". When access is denied, though, it throws a `SecurityException`, and nothing in the loop catches it. If a key has children A, B and C in that order and B is denied, A is exported, the exception leaves the loop, and C is never visited. Because the method is recursive, the exception also passes through every enclosing level, so siblings of the parent keys are lost too, until the handler around the whole branch stops it.

That branch handler only calls `Logger.ErrorException`. It does let the next branch proceed, which is right, but the dump gets no line about the failure. A reader of the text file cannot tell a branch that failed from one that was never requested. The comment in `GetHive` describes one such case: a hive like HKEY_USERS throws, and its branch is skipped.

For the values I want a single method, `WriteValue`, which takes the label, the object and the writer and chooses the layout from the runtime type. The default value and the named values then share the same rules, with `(value)` simply being the label for the first. Asking `GetValueKind` for the registry type is the other obvious route, but it means another registry call per value and would still leave me casting the object. What matters for printing is the .NET type that `GetValue` has already returned, and testing that also covers any other kind that arrives as a byte array.

Everything that is not one of the two array types still goes through the `{0}={1}` format. A string Name with the value demo stays `Name=demo`, an integer keeps its decimal form, and a null from `GetValue` in the loop still prints an empty right-hand side. The default value keeps its null check, so a key without one gets no `(value)` line. I read it once into a local instead of calling `GetValue(null)` twice, so the object checked is also the object printed.

For binary data I print a header line with the length and then rows of 16 bytes in hex, each starting with its offset and indented below the header. Layout becomes `Layout=(binary, length 3)` followed by an indented row `0000  0A 1B 2C`. A 20-byte value gives two rows, at offsets 0000 and 0010, the second holding four bytes. An empty array prints its header with length 0 and no rows, which is distinct from a missing value. `IndentedTextWriter` supplies the indentation, so the helpers only have to raise and lower `Indent`.

Printing bytes changes the size of the report, since a large binary value that used to take a few characters now takes about three characters per byte plus the offsets. The text is also collected in memory before it is written. I therefore cap the rows at 4096 bytes per value. A value of 5000 bytes gives 256 rows, the last at offset 0FF0, and then a line saying that 904 more bytes are not shown. The header still gives the full length, so the cut is never silent.

Multi-string values get a header with the count and then one quoted string per indented line. A value Servers holding alpha and an empty string prints `Servers=(multi-string, count 2)`, then `'alpha'`, then `''`. Joining the strings on one line would be shorter, but any separator I chose could also occur inside an element. The quotes make empty elements and trailing spaces visible. I do not cap these, because plain strings are not capped either.

For the subkeys I put the try block inside the loop, around both the opening of a child and its recursive export. A failure then costs only the child in which it happens. In the A, B, C example, the dump has A, then a line beginning `! Failed to read` with the full path of B and the exception message, and then C. Wrapping only `OpenSubKey` would cover denied access but not a child that fails later, for example while its values are being read. In that case, whatever the child has already written stays in the dump, with the failure line after it.

A nested failure is caught at the level nearest to it, so it is reported once and not again by each parent. I still send it to the log with the same `Logger.ErrorException` form that the branch handler uses, because today such an exception reaches the log and its details should not vanish. The cost is one log entry per unreadable key where there used to be one per branch. On a wide branch under a limited account that may be many entries, but each names a different key, and that seems the better trade.

The branch handler gets the same kind of dump line, using the branch string as requested. It still matters after the loop change, because an unknown hive, a malformed branch string or a failure on the branch's top key all end up there. The "! Cannot open" line for a null subkey keeps its text, so a missing key and a failed one remain distinguishable. The comment at the head of the file says that a bad branch is logged and skipped, so it has to mention the dump lines and the new handling of subkeys. The provider is constructed in a report builder extension, and nothing about its construction changes.

Tests could create a temporary key under the current user, export it and check the text. They should pin binary values of 0, 3, 16, 17, 4096 and 4097 bytes, where 16 and 17 fix the row boundary and 4096 and 4097 fix the point at which the truncation line appears. They should also cover a multi-string with an empty element, array data in the default value, and unchanged lines for strings and integers. A child key with read access denied, placed between two readable ones, should show that both neighbours are exported. A branch under an unsupported hive should leave one failure line while the next branch still appears.

@@ -2,8 +2,9 @@
  * Dumps selected registry branches, recursively, into one UTF-8 text file in the report folder.
  * Each branch string is split into a hive and a subkey path, and GetHive resolves the hive.
  * ExportRecursive then writes every key with its values, depth-first, into an in-memory buffer,
- * which goes to disk only after all branches are done. A bad branch is logged and skipped, so the
- * other branches still appear.
+ * which goes to disk only after all branches are done. Binary and multi-string values are written
+ * as a header line followed by their indented contents. A subkey or branch that cannot be read is
+ * logged, noted in the dump on a line starting with "!", and skipped, so the others still appear.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
 {
 	class RegistryInfoDiagnosticProvider : IDiagnosticProvider
 	{
+		private const int BinaryBytesPerLine = 16;
+
+		// Longer binary values are cut off here, so that one large value cannot swamp the report.
+		private const int MaxBinaryBytes = 4096;
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		private readonly IEnumerable<string> branchesToExport;
 		private readonly string fileName;
@@ -71,6 +77,7 @@
 						catch (Exception ex)
 						{
 							Logger.ErrorException(ex, "Failed to collect registry dump for '{0}'.", branch);
+							textWriter.WriteLine("! Failed to read '{0}': {1}", branch, ex.Message);
 						}
 					}
 					textWriter.Flush();
@@ -90,29 +97,89 @@
 
 			// GetValue(null) reads the key's default value, which is printed as (value)=.... The
 			// loop below skips the empty name so that this value is not printed twice.
-			if (registryKey.GetValue(null) != null)
-			{
-				textWriter.WriteLine("(value)={0}", registryKey.GetValue(null));
+			object defaultValue = registryKey.GetValue(null);
+			if (defaultValue != null)
+			{
+				WriteValue("(value)", defaultValue, textWriter);
 			}
 
 			foreach (string name in registryKey.GetValueNames())
 			{
 				if (!string.IsNullOrEmpty(name))
-					textWriter.WriteLine("{0}={1}", name, registryKey.GetValue(name));
+					WriteValue(name, registryKey.GetValue(name), textWriter);
 			}
 
 			foreach (string valueName in registryKey.GetSubKeyNames())
 			{
-				using (RegistryKey valueSubKey = registryKey.OpenSubKey(valueName))
+				// OpenSubKey returns null for a missing subkey but throws when access is denied.
+				// Catching here limits a failure to this subkey, so its siblings are still exported.
+				try
 				{
-					if (null != valueSubKey)
-						ExportRecursive(valueSubKey, textWriter);
-					else
+					using (RegistryKey valueSubKey = registryKey.OpenSubKey(valueName))
 					{
-						textWriter.WriteLine("! Cannot open '{0}'", valueName);
+						if (null != valueSubKey)
+							ExportRecursive(valueSubKey, textWriter);
+						else
+						{
+							textWriter.WriteLine("! Cannot open '{0}'", valueName);
+						}
 					}
 				}
-			}
+				catch (Exception ex)
+				{
+					string subKeyPath = registryKey.Name + "\\" + valueName;
+					Logger.ErrorException(ex, "Failed to collect registry dump for '{0}'.", subKeyPath);
+					textWriter.WriteLine("! Failed to read '{0}': {1}", subKeyPath, ex.Message);
+				}
+			}
+		}
+
+		private static void WriteValue(string label, object value, IndentedTextWriter textWriter)
+		{
+			// Arrays need their own layout, because ToString gives only their type name.
+			var bytes = value as byte[];
+			if (bytes != null)
+			{
+				WriteBinaryValue(label, bytes, textWriter);
+				return;
+			}
+
+			var strings = value as string[];
+			if (strings != null)
+			{
+				WriteMultiStringValue(label, strings, textWriter);
+				return;
+			}
+
+			textWriter.WriteLine("{0}={1}", label, value);
+		}
+
+		private static void WriteBinaryValue(string label, byte[] bytes, IndentedTextWriter textWriter)
+		{
+			textWriter.WriteLine("{0}=(binary, length {1})", label, bytes.Length);
+
+			int shownLength = Math.Min(bytes.Length, MaxBinaryBytes);
+			textWriter.Indent++;
+			for (int offset = 0; offset < shownLength; offset += BinaryBytesPerLine)
+			{
+				int count = Math.Min(BinaryBytesPerLine, shownLength - offset);
+				string hex = BitConverter.ToString(bytes, offset, count).Replace('-', ' ');
+				textWriter.WriteLine("{0:X4}  {1}", offset, hex);
+			}
+			if (shownLength < bytes.Length)
+				textWriter.WriteLine("! {0} more bytes not shown", bytes.Length - shownLength);
+			textWriter.Indent--;
+		}
+
+		private static void WriteMultiStringValue(string label, string[] strings, IndentedTextWriter textWriter)
+		{
+			textWriter.WriteLine("{0}=(multi-string, count {1})", label, strings.Length);
+
+			// The quotes keep empty strings and trailing spaces visible.
+			textWriter.Indent++;
+			foreach (string item in strings)
+				textWriter.WriteLine("'{0}'", item);
+			textWriter.Indent--;
 		}
 
 		private static RegistryKey GetHive(string hiveName)
